The time zone abbreviation is wrong for zones whose standard name is not a phrase of plain words. "UTC" and "UTC-11" both come out as "U", "+03" comes out as "+", brackets and ampersands in a name end up in the result, and a zone with no name gives nothing at all. That label follows times shown to users, so it has to identify the zone. Names that are already short should be kept whole, punctuation should not count as an initial, and a nameless zone should show its standard UTC offset. Ordinary names like "Eastern Standard Time" must still give "EST".

GetTimeZoneAbbreviation splits the zone's StandardName on spaces and appends the first character of each upper-cased word. That rests on an assumption the code never checks: that the name is a phrase of several words, each starting with a letter. "Eastern Standard Time" fits and becomes "EST". Several perfectly normal zone names do not fit, and for those the method returns something misleading or empty without any sign of trouble.

The clearest case is a name that is already an abbreviation. With StandardName "UTC" the split gives one word, the loop runs once, and the result is "U". "UTC-11" also gives "U", so two zones eleven hours apart get the same label. A purely numeric name such as "+03" gives just "+". Which of these forms turns up depends on the platform and its time zone data, but all of them are plausible standard names, and a machine running in UTC is hardly exotic.

Two further cases come from the same assumption. A word that starts with punctuation contributes that punctuation, so "Eastern Time (US & Canada)" becomes "ET(&C". And a zone whose StandardName is empty yields no words at all, so the method returns an empty string. LocalTimeZoneAbbreviation then treats the blank as not computed yet and tries again on every access, with the same blank outcome each time.

This matters because the result is meant for people to read. AdHocState appends LocalTimeZoneAbbreviation after a local time formatted with "F", so a reader sees a full date and time followed by "U", a stray sign or a trailing space. A diagnostic timestamp is exactly where one wants to know which zone is meant.

For short names I return the single word whole, provided it has no lower-case letters and has at least one letter or digit. I considered returning every one-word name unchanged, but an ordinary word such as "Greenwich" is not an abbreviation, and keeping its present result of "G" is the more conservative choice. Testing for a "UTC" or "GMT" prefix would be narrower still, yet it would miss "CET" and "+03". The lower-case test covers them all without a list to maintain. One consequence is that a one-word name in a script without letter case also comes back whole instead of as its first character, which I think is an improvement, since one character of such a name says very little.

For names of several words I keep the loop but take the first letter or digit of each word, and skip a word that has neither. "Eastern Time (US & Canada)" then gives "ETUC": the bracket is passed over and the lone ampersand contributes nothing. "Eastern Standard Time" still gives "EST", because every word there starts with a letter. I count digits because a word such as "2" in a zone name does help tell it from its neighbours, and it already contributes its digit today. Upper-casing stays culture-sensitive, as it is now, by using Char.ToUpper on the chosen character; moving to the invariant form would be a separate decision with its own visible effect.

When nothing usable remains, the offset is another fact a TimeZoneInfo always carries, so I build the label from it: "UTC+05:30" for a nameless zone at plus five and a half hours, and plain "UTC" at zero. I use BaseUtcOffset and not the offset in force at some moment, because the method takes no date and already describes the zone by its standard name even during daylight saving time. A cached label that depended on the moment of the first call would be worse than none.

The sign needs care. A custom TimeSpan format such as hh\:mm writes hours and minutes without a minus sign, so formatting a negative offset directly would silently lose it. The helper therefore picks the sign itself, and minus three hours gives "UTC-03:00".

Since the method can no longer return a blank, the comment in LocalTimeZoneAbbreviation about a blank being computed again stops being true and has to change. The condition there can stay as it is: it is still what triggers the first computation. The summary on GetTimeZoneAbbreviation also needs to describe the two new outcomes, because the initials rule alone no longer covers them. The signature stays the same, so callers compile as before.

Tests can use TimeZoneInfo.CreateCustomTimeZone to control the name and offset without depending on the machine. They should pin "EST" for the ordinary name, "UTC", "UTC-11" and "+03" returned whole, "ETUC" for the bracketed name, and "G" for "Greenwich". For an empty standard name they should cover a positive, a negative and a zero offset, with the negative one mattering most because of the sign.

@@ -279,27 +279,76 @@
         {
             get
             {
-                // The abbreviation is computed once and cached. A blank result is computed again
-                // on every call.
+                // The abbreviation is computed once and cached. GetTimeZoneAbbreviation never
+                // returns a blank one, so the check only succeeds before the first computation.
                 if (String.IsNullOrWhiteSpace(_CurrentString)) _CurrentString = GetTimeZoneAbbreviation(TimeZoneInfo.Local);
                 return _CurrentString;
             }
         }
 
         /// <summary>
-        /// Takes the upper-cased first letter of each word of the standard name, for example
-        /// "Eastern Standard Time" becomes "EST". The standard name is used even during daylight
+        /// Takes the upper-cased first letter or digit of each word of the standard name, for
+        /// example "Eastern Standard Time" becomes "EST". A one-word name without lower-case
+        /// letters, such as "UTC" or "UTC-11", is returned whole. If the name has no letter or
+        /// digit at all, the base offset is returned instead, for example "UTC+05:30".
+        /// The standard name is used even during daylight
         /// saving time.
         /// </summary>
         public static string GetTimeZoneAbbreviation(TimeZoneInfo timeZone)
         {
+            string[] words = timeZone.StandardName.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Cutting a name that is already short to one character would make "UTC" and "UTC-11"
+            // look the same.
+            if (words.Length == 1 && IsAbbreviation(words[0]))
+            {
+                return words[0];
+            }
+
             StringBuilder builder = new StringBuilder();
-            foreach (string s in timeZone.StandardName.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                builder.Append(s.ToUpper()[0]);
-            }
-
-            return builder.ToString();
+            foreach (string s in words)
+            {
+                // Leading punctuation is passed over, and a word of nothing else, such as "&",
+                // adds nothing.
+                foreach (char c in s)
+                {
+                    if (Char.IsLetterOrDigit(c))
+                    {
+                        builder.Append(Char.ToUpper(c));
+                        break;
+                    }
+                }
+            }
+
+            return builder.Length > 0 ? builder.ToString() : GetOffsetLabel(timeZone.BaseUtcOffset);
+        }
+
+        /// <summary>
+        /// Tells whether a word is already an abbreviation: it has at least one letter or digit
+        /// and no lower-case letters.
+        /// </summary>
+        private static bool IsAbbreviation(string word)
+        {
+            bool hasLetterOrDigit = false;
+            foreach (char c in word)
+            {
+                if (Char.IsLower(c)) return false;
+                if (Char.IsLetterOrDigit(c)) hasLetterOrDigit = true;
+            }
+
+            return hasLetterOrDigit;
+        }
+
+        /// <summary>
+        /// Describes a UTC offset, for example "UTC-03:00", or just "UTC" for a zero offset.
+        /// </summary>
+        private static string GetOffsetLabel(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero) return "UTC";
+
+            // A custom TimeSpan format leaves out the minus sign, so the sign is written here.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
         }
     }
 }
